The extension grid state can only build a view over every displayed voice extension. Someone who monitors a long list and wants to watch a few of them has to change which devices are displayed, and so loses the wider selection. Let a caller narrow the view to chosen extensions for a while and return to the full set afterwards, with the displayed devices left alone. The grid's owner needs to be told when the choice changes so that it can fetch a new view. Without a choice the view stays as it is today, and nothing extra is saved with the state.

GetView does one thing today. It passes CreateView the ExtensionNow table and a Pair made of PkeyColumn and whatever GetDisplayedDevices returns. It takes no argument and consults nothing else, so the set of rows is always governed by the complete set of displayed devices. The only way to see fewer extensions is to display fewer devices.

That ties together two separate decisions. Which devices a monitor displays is a lasting choice that belongs to the base state, while watching three busy extensions for ten minutes is a passing one. If the second has to be expressed through the first, the user must rebuild the original selection by hand afterwards. What is missing is a second, lighter set of keys that sits on top of the displayed devices. I call it the device focus.

The class already has the right seam for this. CreateView receives its keys as an IEnumerable<Guid>, so a shorter sequence of the same kind is enough to narrow the view. The alternative would be to take the DataView that comes back and add a condition to its RowFilter. That would depend on how CreateView restricts the rows internally, and it would mean composing filter text from Guid values. Choosing the keys before the call avoids both.

I also prefer to keep the focus in the state over giving GetView a parameter. The code that binds the grid and the code that reacts to a user's choice are probably not the same, and both have access to the state. GetView therefore keeps its signature, and existing callers get the focused view without passing anything new. The new members are FocusDevices, ClearDeviceFocus, HasDeviceFocus, FocusedDevices and the DeviceFocusChanged event.

Take a state that displays extensions A, B and C. Under the present code GetView hands CreateView the keys A, B and C, and there is nothing a caller can say to alter that. With the new code the result is the same until FocusDevices is called. After FocusDevices with C and A, FocusedDevices yields A and C, because it walks the displayed devices and keeps those in focus, and GetView passes exactly those two keys. After ClearDeviceFocus, GetView passes A, B and C again.

The displayed devices can change while a focus is set, so the two sets must be combined at each read and not when FocusDevices runs. Suppose the focus is C and D while only A, B and C are displayed. FocusedDevices then contains just C. If D is displayed later, the next call to GetView includes it, because the requested keys are kept in full. Discarding D at the start would make the outcome depend on the order of two unrelated user actions.

If the focus is D alone and D is not displayed, the focused list is empty. I could fall back to all displayed devices in that case, but a grid that silently shows everything while a focus is set would be misleading. I keep the strict meaning and pass an empty sequence. HasDeviceFocus is then true while FocusedDevices is empty, so a caller can recognise the situation and offer to clear the focus. It still has to be checked that CreateView copes with an empty key sequence; it probably does, since a monitor with no displayed devices would already lead there.

An empty argument to FocusDevices means no focus, and ClearDeviceFocus is simply that call. This leaves one representation of the unfocused state, namely an empty focusedKeys list, and no separate flag that could disagree with it. In that state GetView takes the branch that passes GetDisplayedDevices straight through, just as it does now, without copying or reordering the keys.

A view covers the devices that were chosen when it was built, so a grid already bound to one does not follow a new focus by itself. That is the reason for DeviceFocusChanged: the owner of the grid can listen to it and call GetView again. The event should fire only on a real change, otherwise choosing the same extensions twice would cause a needless rebind. FocusDevices removes duplicates first, so an equal count together with every new key being present in the old list proves that the two sets are equal. Passing C and A after A and C therefore raises nothing.

The class is Serializable and has a constructor that takes SerializationInfo, so persistence needs a deliberate decision. The focus is temporary, and saved states should keep their present shape, so I write nothing to the SerializationInfo and mark both the list and the event's backing field NonSerialized. The field initializer also runs for the deserialization constructor, since that one chains to the base class, so a restored state has an empty list and not a null one. It starts out showing every displayed device, which the comment on that constructor should say.

Other code in the program compares the grid state against this type when it treats the CallsPerHour and HoldACDDuration columns specially. Those checks depend only on the type itself, so keeping the class and its base as they are is enough for them. A subclass for focused monitors would also pass such a check, but switching between full and narrowed display would then mean replacing the state object, which is far heavier than changing a list.

Tests should pin down that GetView without a focus covers all displayed devices, that a focus of C and A gives A and C in displayed order, and that a focused key outside the displayed set is ignored until it is displayed. They should also check that the event fires once for a real change and not for a repeated or reordered one, and that clearing an unset focus is silent. A serialization round trip should end with HasDeviceFocus false. Looking up keys in a List is linear, which is fine for the handful of extensions a person would focus on.

@@ -2,7 +2,8 @@
  * Serializable grid monitor state for the current state of extensions. It displays voice
  * extensions, allows both voice extensions and ports to be selected, and supplies an
  * ExtensionStateMonitorHelper for the grid. GetView builds a data view over the ExtensionNow table
- * in DeviceData for the devices the base state reports as displayed. The constructors only forward
+ * in DeviceData for the devices the base state reports as displayed, or for those among them that
+ * are in focus. The focus is kept in memory only. The constructors only forward
  * to GridMonitorState, and the protected one is used when the state is deserialized.
  */
 using System;
@@ -23,6 +24,10 @@
     [Serializable]
     public class ExtensionNowMonitorState : GridMonitorState
     {
+        // Keys the view is narrowed to, without duplicates. An empty list means there is no focus.
+        [NonSerialized]
+        private List<Guid> focusedKeys = new List<Guid>();
+
         #region Constructors
         public ExtensionNowMonitorState(IStatePersistence statePersistenceProvider)
             : base(statePersistenceProvider)
@@ -54,12 +59,22 @@
         }
         #endregion Constructors
 
+        /// <summary>
+        /// The device focus is not serialized, so a deserialized state starts without one.
+        /// </summary>
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
         protected ExtensionNowMonitorState(SerializationInfo si, StreamingContext context)
             : base(si, context)
         {
         }
+
+        /// <summary>
+        /// Raised after the device focus has changed. A view built earlier does not follow the new
+        /// focus, so the owner of a bound grid has to call GetView again.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler DeviceFocusChanged;
 
         /// <summary>
         /// Each read creates a new ExtensionStateMonitorHelper, so no helper instance is shared
@@ -76,6 +91,24 @@
         public override DeviceTypes DisplayedDeviceType
         {
             get { return DeviceTypes.VoiceExtension; }
+        }
+
+        public bool HasDeviceFocus
+        {
+            get { return focusedKeys.Count > 0; }
+        }
+
+        /// <summary>
+        /// The devices in focus that are displayed at the moment of the read, in displayed order.
+        /// The list can be empty although there is a focus, if none of its devices is displayed.
+        /// </summary>
+        public IList<Guid> FocusedDevices
+        {
+            get
+            {
+                IEnumerable<Guid> displayed = GetDisplayedDevices();
+                return displayed.Where(key => focusedKeys.Contains(key)).ToList();
+            }
         }
 
         /// <summary>
@@ -96,12 +129,45 @@
 
         /// <summary>
         /// Gives CreateView the ExtensionNow table and a pair of its Pkey column with the keys from
-        /// GetDisplayedDevices. The view therefore reflects the devices displayed at the moment of
-        /// the call, not at construction.
+        /// GetDisplayedDevices, or from FocusedDevices while there is a focus. The view therefore
+        /// reflects the displayed devices and the focus at the moment of the call, not at
+        /// construction.
         /// </summary>
         public DataView GetView()
         {
-            return jaltaRen.Application.Data.Configuration.ApplicationDataUtil.CreateView(DeviceData.ExtensionNow, new Pair<DataColumn, IEnumerable<Guid>>(DeviceData.ExtensionNow.PkeyColumn, GetDisplayedDevices()));
+            IEnumerable<Guid> devices;
+            if (HasDeviceFocus)
+                devices = FocusedDevices;
+            else
+                devices = GetDisplayedDevices();
+
+            return jaltaRen.Application.Data.Configuration.ApplicationDataUtil.CreateView(DeviceData.ExtensionNow, new Pair<DataColumn, IEnumerable<Guid>>(DeviceData.ExtensionNow.PkeyColumn, devices));
+        }
+
+        /// <summary>
+        /// Narrows later views to the given devices. Devices that are not displayed are remembered
+        /// and take effect once they are displayed. An empty sequence removes the focus.
+        /// </summary>
+        public void FocusDevices(IEnumerable<Guid> devices)
+        {
+            List<Guid> keys = devices.Distinct().ToList();
+            if (keys.Count == focusedKeys.Count && keys.All(key => focusedKeys.Contains(key)))
+                return;
+
+            focusedKeys = keys;
+            OnDeviceFocusChanged();
+        }
+
+        public void ClearDeviceFocus()
+        {
+            FocusDevices(new List<Guid>());
+        }
+
+        protected virtual void OnDeviceFocusChanged()
+        {
+            EventHandler handler = DeviceFocusChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
     }
 }
